The animated menu book can only move one page at a time. To reach a distant page, a player has to trigger a turn, wait for it to end and trigger the next, and the dishes of every page in between appear along the way. Presses during a turn are lost. Other scripts and UI buttons should be able to ask for a page by its number, even before the menu has started, and have the book leaf there by itself, showing dishes only on arrival. Asking for a page that does not exist should leave the book alone. Single-step paging must keep working as it does now.

The book has two animated moves, NextPage and PreviousPage, and each covers exactly one page. Both play a base clip, hide everything in objDishPages and put menuState into a turning state. From there FinishedAnimation takes over: the end of the base clip starts the _Finish clip, and the end of that clip shows objDishPages[curPage - 1] and goes back to showOver.

The limitation comes from that ending. The handler knows only which page it is on, never which page somebody wants, so every turn finishes with a reveal and an idle book. A caller who wants page 3 from page 1 has to notice that the first turn is over and then ask again. Calling NextPage twice in a row does not help, because the second call meets a state other than showOver and is dropped.

What is missing is a destination. I keep it as a second 1-based page number, targetPage, beside curPage. A single step sets it to the page being turned to, and a jump sets it to the page asked for. The handler then needs only one question when a _Finish clip ends: are the two numbers equal? If they are, the dishes appear and the book is idle; if not, another turn starts.

Take a book with three names in nextPageName, idle on page 1, and a request for page 3. Under the present lines the nearest thing is NextPage, which plays nextPageName[1] and its _Finish clip, shows objDishPages[1] and stops on page 2. With a destination of 3, the same two clips play, curPage is 2 and differs from 3, so nextPageName[2] starts at once. After its _Finish clip, objDishPages[2] appears and the state returns to showOver. objDishPages[1] is never switched on.

Going back works the same way with the other array. From page 3 to page 1 the clips are previousPageName[1] and its _Finish, then previousPageName[0] and its _Finish, and only objDishPages[0] is shown. This is the indexing PreviousPage uses today, so a jump asks nothing new of the inspector data. It does need a clip name for each page it lands on along the way, exactly as single steps do.

I considered dropping the _Finish clip on the pages in between to make a jump faster. The artwork probably expects each base clip to begin from the pose that a _Finish clip leaves behind, and skipping it could make the book snap. Playing both clips gives the same sequence as stepping by hand, only without the waiting and without the dishes flashing up. Jumping straight to the last base clip has the same drawback and would also lose the feel of leafing.

A queue of pending button presses is another option, but it answers a different question. It would replay steps, and a change of mind would mean emptying and refilling it. With one destination number, a new request simply overwrites the old one. If the book is on its way from page 1 to page 3 and page 1 is requested during the turn to page 2, that turn completes, curPage is 2, the destination is 1, and the book leafs back once.

The start of the menu needs care, since opening it on a particular page is an obvious use. Start registers the listener and then calls NextPage to turn to the first page. Another script may ask for a page before Start has run, when the listener is not there yet and the armature may not be ready. So an early request is only stored. Start reads the stored number before NextPage overwrites it with 1, lets the first turn begin and then asks for the stored page again. With a stored 3 the book opens through pages 1 and 2 and shows only the dishes of page 3; with nothing stored the number is 0 and Start does what it does today.

Invalid numbers should not disturb the book. Anything below 1 or above nextPageName.Length writes a log line and returns before the destination is touched, so even a running jump continues to its earlier goal. I prefer that to clamping: for a book of three pages, a request for page 7 is a mistake in the caller, and quietly landing on page 3 would hide it. A request for the page already shown does nothing either, because replaying a turn onto the same page would make no sense.

The handler has one case for each direction, and they differ only in the name array they read. Adding the destination check to both would double the new logic as well. I would rather remember the base clip when a turn begins and compare completions against that name, so both directions fall into a single case. The tails of NextPage and PreviousPage, which play, log, hide and set the state, are equally alike and can share one routine with the jump.

Remembering the clip has a side benefit. The handler currently recomputes the expected name from curPage whenever a clip ends, and the header comment says that TurnLeft and TurnRight work on the same number. If one of them moves it in the middle of a turn, the names probably no longer match and the book never returns to showOver. With the name fixed at the start, the completion is recognised, and a differing curPage makes the book leaf on to its destination. I am not separating the two schemes here; that is a question of its own.

Single steps stay ignored while a turn is running, and that now covers a whole jump. The state moves from one turning value to the next inside the handler and never passes through showOver in between, so no press can slip in halfway. Of the animated paging calls, a jump request is the one that is accepted during a turn, and it only changes the destination. Forward turns of a jump play the menu sound on every page, as I expect a forward step to do, and backward turns are silent.

Existing users should notice nothing. The names and signatures of NextPage and PreviousPage stay, and so do the order of playing, logging and hiding and the inspector fields. I know that example/Meal.cs passes ResturantMenu as a type argument to menu.Add, and the class declaration it relies on is not touched. The header comment does have to change, because the end of a _Finish clip no longer always means that a page is shown.

A test should drive the completion handler through a three-page book and record which clips start and which dish pages become active. The cases worth pinning down are 1 to 3, 3 to 1, a changed destination during a turn, a request made before Start, and requests for 0 and 4, which must leave everything as it was. One more should confirm that a plain NextPage still ends after its two clips with its own page showing, since that path now runs through the same comparison of curPage and targetPage.

@@ -1,8 +1,10 @@
 /*
  * Animated menu book with two paging schemes that share curPage. NextPage and PreviousPage treat
  * curPage as 1-based: each plays a turn clip named in nextPageName or previousPageName and hides
- * every dish page. FinishedAnimation then plays the matching _Finish clip; when that ends, it
- * shows objDishPages[curPage - 1] and returns to showOver. TurnLeft and TurnRight swap objPages
+ * every dish page. GoToPage strings such turns together until curPage reaches the page asked for.
+ * FinishedAnimation plays the matching _Finish clip after each turn; when that ends, it starts
+ * the next turn if curPage is not yet targetPage, and otherwise shows
+ * objDishPages[curPage - 1] and returns to showOver. TurnLeft and TurnRight swap objPages
  * directly, using curPage as a 0-based index, with no animation. Start registers the listener
  * before turning to the first page.
  */
@@ -22,6 +24,19 @@
 
     public GameObject[] objPages;
     private int curPage = 0;
+
+    /// <summary>
+    /// Page the animated book shows or is leafing to, 1-based; 0 until a page is asked for.
+    /// </summary>
+    private int targetPage = 0;
+
+    /// <summary>
+    /// Base clip of the running turn, without the _Finish suffix.
+    /// </summary>
+    private string turnClip;
+
+    private bool started = false;
+
     public GameObject objCurPage;
 
     enum MenuState
@@ -48,7 +63,15 @@
     void Start()
     {              
         book.AddEventListener(EventObject.COMPLETE, FinishedAnimation);
-        NextPage();      
+        // NextPage aims at the first page, so a page asked for before Start is read first and
+        // asked for again once the first turn is running.
+        int openPage = targetPage;
+        started = true;
+        NextPage();
+        if (openPage > 0)
+        {
+            GoToPage(openPage);
+        }
     }
 
     // Update is called once per frame
@@ -87,7 +110,8 @@
 
     public void PreviousPage()
     {
-        // Calls during a running turn are ignored; only showOver lets one through.
+        // Calls during a running turn are ignored; only showOver lets one through. A jump started
+        // by GoToPage does not pass through showOver between its turns.
         if (menuState != MenuState.showOver)
         {
             return;
@@ -101,13 +125,8 @@
             Debug.Log("已经是第一页了");
             return;
         }
-        book.animation.Play(previousPageName[curPage - 1], 1);
-        Debug.Log(curPage);
-        foreach (GameObject obj in objDishPages)
-        {
-            obj.SetActive(false);
-        }
-        menuState = MenuState.turningPrevious;
+        targetPage = curPage;
+        BeginTurn(previousPageName[curPage - 1], MenuState.turningPrevious);
     }
 
     public void NextPage()
@@ -126,13 +145,33 @@
             Debug.Log("已经是最后一页了");
             return;
         }
-        book.animation.Play(nextPageName[curPage - 1], 1);
-        Debug.Log(curPage);
-        foreach (GameObject obj in objDishPages)
-        {
-            obj.SetActive(false);
-        }
-        menuState = MenuState.turningNext;
+        targetPage = curPage;
+        BeginTurn(nextPageName[curPage - 1], MenuState.turningNext);
+    }
+
+    /// <summary>
+    /// Leafs to the given page, 1-based, one turn after another. Dish pages on the way stay
+    /// hidden. A call during a running turn changes the destination; the turn itself is finished
+    /// first.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (page < 1 || page > nextPageName.Length)
+        {
+            Debug.Log("没有这一页");
+            return;
+        }
+        targetPage = page;
+        // Before Start the page is only remembered, and during a turn FinishedAnimation goes on
+        // towards it.
+        if (!started || menuState != MenuState.showOver)
+        {
+            return;
+        }
+        if (curPage != targetPage)
+        {
+            TurnTowardsTarget();
+        }
     }
 
     public void SelectDish(string dishName)
@@ -142,6 +181,36 @@
         Singleton<DataManager>.Instance.SaveSelectDish(dishName);
     }
 
+    /// <summary>
+    /// Starts the next turn of a jump. Only called while curPage differs from targetPage.
+    /// </summary>
+    private void TurnTowardsTarget()
+    {
+        if (curPage < targetPage)
+        {
+            Singleton<AudioManager>.Instance.PlayEffect("菜单");
+            curPage++;
+            BeginTurn(nextPageName[curPage - 1], MenuState.turningNext);
+        }
+        else
+        {
+            curPage--;
+            BeginTurn(previousPageName[curPage - 1], MenuState.turningPrevious);
+        }
+    }
+
+    private void BeginTurn(string clipName, MenuState turningState)
+    {
+        turnClip = clipName;
+        book.animation.Play(turnClip, 1);
+        Debug.Log(curPage);
+        foreach (GameObject obj in objDishPages)
+        {
+            obj.SetActive(false);
+        }
+        menuState = turningState;
+    }
+
     private void FinishedAnimation(string type, EventObject eventObj)
     {
         switch (type)
@@ -150,26 +219,22 @@
                 switch(menuState)
                 {
                     case MenuState.turningNext:
+                    case MenuState.turningPrevious:
                         // Each turn is two clips. The base clip's completion starts its _Finish
-                        // clip once, and only that completion reveals the page, so objDishPages
-                        // needs an entry for every page number.
-                        if (eventObj.animationState.name == nextPageName[curPage - 1])
+                        // clip once, and only that completion reveals the page or, short of
+                        // targetPage, starts the next turn. objDishPages needs an entry for every
+                        // page number.
+                        if (eventObj.animationState.name == turnClip)
                         {
-                            book.animation.Play(nextPageName[curPage - 1] + "_Finish", 1);
+                            book.animation.Play(turnClip + "_Finish", 1);
                         }
-                        else if (eventObj.animationState.name == (nextPageName[curPage - 1] + "_Finish"))
+                        else if (eventObj.animationState.name == (turnClip + "_Finish"))
                         {
-                            objDishPages[curPage - 1].SetActive(true);
-                            menuState = MenuState.showOver;
-                        }
-                        break;
-                    case MenuState.turningPrevious:
-                        if (eventObj.animationState.name == previousPageName[curPage - 1])
-                        {
-                            book.animation.Play(previousPageName[curPage - 1] + "_Finish", 1);
-                        }
-                        else if (eventObj.animationState.name == (previousPageName[curPage - 1] + "_Finish"))
-                        {
+                            if (curPage != targetPage)
+                            {
+                                TurnTowardsTarget();
+                                break;
+                            }
                             objDishPages[curPage - 1].SetActive(true);
                             menuState = MenuState.showOver;
                         }
